ControllerRST states several of its rules more than once. The image-change handler and the focus handler each repeat the same enabled check and tool activation. The tool's name is typed out separately at its registration and at both activations. AddObserver and RemoveObserver each contain their own walk over the item views, with the same TextBox conversion. A correction to one copy can easily miss the others, leaving a trigger that behaves differently or a focus hook that is never released. State each rule once, with no change in behaviour for callers or operators.

There are two triggers for showing the tool, a changed image and focus arriving in an item text box, and they are meant to do the same thing. Today Model_OnImageChanged and itemView_OnGotFocus have bodies that differ only in a space after the `if`. Each tests this.Enabled and then calls ActivateTool with the literal "ShowTool". That literal is also what the DEPShowTool is registered under in Init, so three strings have to agree and the compiler has no way to check that they do. A typo in one of them would probably only show up at run time, when that trigger fires.

The observer methods have the same weakness in another form. AddObserver and RemoveObserver both loop over inputView.ItemViews, convert each element with `as System.Windows.Forms.TextBox`, and then touch GotFocus, one with += and the other with -=. The two loops must visit the same controls, otherwise a view that has been removed keeps a handler pointing at this controller. At the moment that holds only because the loops were written alike.

For the triggers I put the check and the activation into one private method, ActivateShowTool, and let both handlers call it. I could point both events at a single handler, since a method taking EventArgs can serve a delegate whose argument derives from it. That would rest on how ImageEventArgs is declared, which I would have to check, and it would lose two handler names that say which event they answer. Keeping the handlers as one-line calls is plainer and leaves both subscriptions alone. The name becomes a private constant, ShowToolName, used at the registration and at the one remaining activation. Its value is still "ShowTool", so anything else that looks the tool up by that string should still find it.

For the loops I considered one method with a boolean saying whether to attach or detach. It would remove more text, but the call sites would then read as a bare true or false, and the += and -= would move away from the methods whose names explain them. Instead a small iterator, GetItemTextBoxes, yields the item views as text boxes, and each method keeps its own subscription line. The iterator needs System.Collections.Generic for its return type. I leave TextBox fully qualified, as the loops already have it, so that no Windows Forms names enter the file's scope.

The edge case to preserve is an item view that is not a TextBox. The `as` gives null, and touching GotFocus on null throws a NullReferenceException after the earlier items have been hooked. The iterator yields that same null, and because it is lazy, the earlier items are still hooked before the exception comes. I do not want to skip such items quietly here, since that would be a change of behaviour. The call to the base method still comes before the loop in both methods, and removal still works with a newly built delegate, because it has the same target and method as the one that was added.

Two cases show the equivalence. With Enabled false, an image change currently falls through the `if` and activates nothing; afterwards ActivateShowTool makes the same test and also activates nothing. With Enabled true, focus entering a box calls ActivateTool("ShowTool") now, and afterwards calls ActivateTool(ShowToolName), which passes the same string. For a view with two text boxes, AddObserver attaches one handler to each in ItemViews order, and RemoveObserver takes one off each, both before and after.

A test should pin the two triggers separately, each with the controller enabled and disabled, checking that the show tool is activated only when enabled. Another should add a view with two text boxes, remove it, and check that focusing either box no longer activates anything. The comments need care too: the one at the registration should point to the shared method, and the remark about treating item views as text boxes belongs with the iterator.

@@ -4,11 +4,15 @@
  * the tool registered as "ShowTool", a DEPShowTool, but only while the controller is enabled.
  */
 using System;
+using System.Collections.Generic;
 using Melvolin.DataInput.Client;
 namespace Melvolin.DataInput.Client
 {
     class ControllerRST : ControllerBase
     {
+        // Name under which the show tool is registered and activated.
+        private const string ShowToolName = "ShowTool";
+
         public override void Init(string dataFile, string WorkName, string DepCmd, string TypistId, DataInput inpView)
         {
             // The model is built first because the counter and the OnImageChanged subscription
@@ -21,8 +25,8 @@
             this.AddTool(new AddCDataTool("AddDataTool"));
             this.AddTool(new PageDownTool("PageDownTool"));
             this.AddTool(new PageUpTool("PageUpTool"));
-            // Registered under "ShowTool", the name that both event handlers activate.
-            this.AddTool(new DEPShowTool("ShowTool"));
+            // Both event handlers activate this tool through ActivateShowTool.
+            this.AddTool(new DEPShowTool(ShowToolName));
 
             this.KeyboardListeners.Add(new HotKeys(this));
             this.AutoPause = false;
@@ -33,23 +37,27 @@
 
         private void Model_OnImageChanged(object sender, ImageEventArgs e)
         {
-            if(this.Enabled)
-                this.ActivateTool("ShowTool");
+            this.ActivateShowTool();
         }
 
         void itemView_OnGotFocus(object sender, EventArgs e)
         {
+            this.ActivateShowTool();
+        }
+
+        // Shared by every event that brings up the show tool; does nothing while disabled.
+        private void ActivateShowTool()
+        {
             if (this.Enabled)
-                this.ActivateTool("ShowTool");
+                this.ActivateTool(ShowToolName);
         }
 
         public override void AddObserver(IInputView inputView)
         {
             base.AddObserver(inputView);
-            // Each item view is treated as a TextBox so that its GotFocus can be hooked.
-            foreach (IItemView itemView in inputView.ItemViews)
+            foreach (System.Windows.Forms.TextBox textBox in GetItemTextBoxes(inputView))
             {
-                (itemView as System.Windows.Forms.TextBox).GotFocus += new EventHandler(itemView_OnGotFocus);
+                textBox.GotFocus += new EventHandler(itemView_OnGotFocus);
             }
         }
         public override void RemoveObserver(IInputView inputView)
@@ -57,9 +65,19 @@
             base.RemoveObserver(inputView);
             // A freshly built delegate removes the one added in AddObserver, because delegates
             // with the same target and method compare equal.
+            foreach (System.Windows.Forms.TextBox textBox in GetItemTextBoxes(inputView))
+            {
+                textBox.GotFocus -= new EventHandler(itemView_OnGotFocus);
+            }
+        }
+
+        // Each item view is treated as a TextBox, so that AddObserver and RemoveObserver hook and
+        // unhook GotFocus on the same controls.
+        private static IEnumerable<System.Windows.Forms.TextBox> GetItemTextBoxes(IInputView inputView)
+        {
             foreach (IItemView itemView in inputView.ItemViews)
             {
-                (itemView as System.Windows.Forms.TextBox).GotFocus -= new EventHandler(itemView_OnGotFocus);
+                yield return itemView as System.Windows.Forms.TextBox;
             }
         }
     }
